The title and description crossfade leaves a row in whatever state it was in when something interrupts it. Stopping it halfway through lets the fade run on, so the title can end up invisible and the two texts keep swapped draw order. Setting the row up again while the description is showing reverses that order for good, and a new empty description leaves the row blank half the time. Stopping should always return the row to its title in the original order. A repeat setup should keep a running crossfade intact, unless the description is empty: then the title stays until the crossfade is started again. Keep the current rhythm.

The crossfade today is split between two owners. The coroutine decides when each half begins and sets the sibling order, but the fading itself goes to `CrossFadeAlpha`, which hands a tween to each `Text`. `StopCrossFadeTitle` stops the coroutine and clears the field, and that is all. Nothing tells the tweens to end, nothing puts the alphas back and nothing undoes the swapped order, so the state of the row after a stop depends entirely on the moment it is called.

With the defaults, `crossfadeTime` is 1 and `crossfadeInterval` is 3, so each half lasts 4 seconds. Suppose a stop arrives 4.5 seconds after the start. Both texts are about half visible, and the tweens carry on without the coroutine: by about 5 seconds the title is at alpha 0 and the description at 1. The row has been told to stop alternating and settles on the wrong text. If the stop comes at 6 seconds, the fade is already over and the row simply stays on the description.

The draw order has a related problem. `Setup` reads both sibling indices every time it runs, whether or not a crossfade is in progress. Say the title rests at index 1 and the description at index 2. In the description half the coroutine has moved the title to 2 and the description to 1. A `Setup` at that moment stores 2 and 1 as if they were the resting order. When the title half comes round at 8 seconds, the coroutine puts the title at 2 and the description at 1, which is where they already are, and from then on each half uses the other half's order.

A stop in the description half leads to the same place by another route. The order stays swapped, and the next `Setup` takes the swapped positions as its baseline. For a pooled row that matters more than it would for a one-off view, because the mistake outlives the activity that caused it and travels with the object into its next use.

The last case is the empty description. `Setup` writes the new texts and deliberately leaves the alphas alone while a crossfade is running. If the new description is empty, the coroutine still fades the title out and an empty string in, so the row shows no name for about half of every cycle. `ActivityMenuController` calls `StartCrossFadeTitle` straight after `Setup`, but that does not help, since the method only acts when `crossfadeCoroutine` is null and a running one is not.

I want one definition of the resting state and one owner for the fade. At rest means the title is at alpha 1, the description is at alpha 0, and both sit at their captured indices. `ShowTitleAtRest` expresses that, and `Setup`, `StartCrossFadeTitle` and `StopCrossFadeTitle` all go through it. With a single helper the three entry points cannot drift apart on what a still row looks like.

The smaller option is to keep `CrossFadeAlpha` and have the stop call `SetAlpha` afterwards. That is not reliable, because a tween still in flight writes its own alpha on the next frame and overrides the reset. Asking for another `CrossFadeAlpha` with a zero duration to cancel the first one leans on how the UI library treats that duration and a colour that already matches its target, and I would rather not depend on either detail. If the coroutine sets the alpha each frame itself, stopping the coroutine is the same thing as stopping the fade.

So the coroutine steps through the fade with `Time.deltaTime`, which respects time scale just as the `false` argument to `CrossFadeAlpha` asks today. One value drives both texts: at 0 only the title shows, at 1 only the description, and at 0.25 the title is at 0.75. After the loop the end value is set outright, so the alphas land on exactly 0 and 1 and not on whatever the last frame happened to reach. That exactness matters because the jobs UI test waits for the description to be at exactly 1 and the title at exactly 0.

The rhythm has to survive the rewrite. The title is already fully visible when the crossfade begins, so the first step is a plain wait of `crossfadeTime + crossfadeInterval`, 4 seconds by default. After that each half is a fade of 1 second followed by a hold of 3. The description therefore starts to appear at 4 seconds and is complete at about 5, as it does at present, well inside the 10 seconds that test allows. Each fade can overrun by up to a frame, which I accept for a decorative loop.

In `Setup` the index capture moves behind the check for a running crossfade and sits next to the code that settles the row. It is safe there because a row without a crossfade is always in its resting order: either it has never been swapped, or `StopCrossFadeTitle` has put it back. For the earlier example, a `Setup` at 6 seconds leaves 1 and 2 stored, and at 8 seconds the title really does return to 1 and the description to 2.

The empty description is handled just before that, once the new text is in place. If a crossfade is running and there is nothing to alternate with, `Setup` stops it, which brings the title back at once. Taking the same 6 second moment, the present code keeps the title at alpha 0 until the next half begins, while the new code has it at 1 before `Setup` returns. A caller that later supplies a real description has to call `StartCrossFadeTitle` again, and the controller already pairs the two calls.

I considered restarting the crossfade on every `Setup`, which would also avoid the bad capture. But a row that is refreshed often would then keep jumping back to its title and might never reach the description. The existing behaviour of letting a repeat `Setup` keep its current fade is intentional and worth keeping, so only the empty text interrupts it.

Some edges are worth naming. If `crossfadeTime` is 0, the fade loop does not run at all, so there is no division by zero and the texts switch instantly. If both times are 0, the `WaitForSeconds` in the loop still yields, so the coroutine cannot spin within one frame. Calling `StopCrossFadeTitle` with nothing running still does nothing. Because a stop can reorder siblings, I should check that no caller returns rows to the pool while their parent is in the middle of being deactivated, as the engine objects to hierarchy changes at that point.

Tests should pin down the interruptions. Stop at 4.5 and at 6 seconds, let another couple of seconds pass, and expect the title at 1, the description at 0 and the original sibling indices. Call `Setup` with the same datum at 6 seconds, run past 8, and expect the original indices again with the crossfade still alternating. Call `Setup` with an empty description at 6 seconds and expect the title to stay at 1 for at least a full 8 second cycle.

@@ -3,8 +3,9 @@
  * into the views and hands the datum's timer tracker to the progress bar, description timer and
  * button drivers. It also subscribes to the tracker's state so the badge appears when the activity
  * needs attention. Button presses route back to the datum's callbacks, logging an error when one
- * is null. An optional coroutine alternates the title and description, and Destroy undoes the
- * tracker and badge subscriptions and stops that coroutine before the row returns to the pool.
+ * is null. An optional coroutine fades between the title and description, and stopping it always
+ * puts the row back on its title. Destroy undoes the tracker and badge subscriptions and stops
+ * that coroutine before the row returns to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
     IEnumerator crossfadeCoroutine;
 
     /// <summary>
-    /// Sibling indices captured in Setup. The crossfade swaps them each half cycle so the two texts
-    /// exchange draw order.
+    /// Sibling indices of the two texts at rest. Setup captures them only while no crossfade is
+    /// running, because the crossfade swaps them each half cycle so the two texts exchange draw
+    /// order.
     /// </summary>
     int activityNameIndex;
     int descriptionIndex;
@@ -76,9 +78,6 @@
         badge.ObserveState(data.onBadgeStateUpdate);
         badge.BadgeCount = 0;
 
-        activityNameIndex = activityName.transform.GetSiblingIndex();
-        descriptionIndex = description.transform.GetSiblingIndex();
-
         progressBarContainer.gameObject.SetActive(true);
         progressBarDriver.enabled = true;
         progressBarDriver.Setup(tracker, null);
@@ -131,12 +130,19 @@
         activityName.text = data.title;
         description.text = data.description;
 
-        // Alpha is reset only when no crossfade is running, so a row set up again mid-crossfade
-        // keeps its current fade. Otherwise the title is fully visible and the description hidden.
+        // A running crossfade has nothing left to alternate with once the description is empty, and
+        // would fade the title out to a blank row.
+        if (crossfadeCoroutine != null && description.text == string.Empty) {
+            StopCrossFadeTitle();
+        }
+
+        // A row set up again mid-crossfade keeps its current fade and its captured indices, since
+        // the texts may be swapped right now. Otherwise they are in their resting order.
         if (crossfadeCoroutine == null) {
+            activityNameIndex = activityName.transform.GetSiblingIndex();
+            descriptionIndex = description.transform.GetSiblingIndex();
             description.gameObject.SetActive(true);
-            activityName.canvasRenderer.SetAlpha(1.0f);
-            description.canvasRenderer.SetAlpha(0.0f);
+            ShowTitleAtRest();
         }
 
         // Tutorial names embed the datum title; a title "Forge" gives "ActivityMenuItem-Forge" and
@@ -167,46 +173,72 @@
         // The null check keeps a second call from starting a parallel coroutine on top of the
         // running one.
         if (crossfadeCoroutine == null) {
-            activityName.canvasRenderer.SetAlpha(1.0f);
-            description.canvasRenderer.SetAlpha(0.0f);
+            ShowTitleAtRest();
 
             crossfadeCoroutine = crossfadeTitleAndDescription();
             StartCoroutine(crossfadeCoroutine);
         }
     }
 
+    /// <summary>
+    /// Stops the crossfade and puts the row back on its title, whichever half it was in. Does
+    /// nothing when no crossfade is running.
+    /// </summary>
     public void StopCrossFadeTitle() {
         if (crossfadeCoroutine != null) {
             StopCoroutine(crossfadeCoroutine);
             crossfadeCoroutine = null;
-        }
-    }
-
-    /// <summary>
-    /// Loops without end. Each half waits crossfadeTime plus crossfadeInterval, so with the
-    /// defaults of 1 and 3 the title holds for 4 seconds, then the description for 4 seconds. It
-    /// ends through StopCrossFadeTitle.
+            ShowTitleAtRest();
+        }
+    }
+
+    /// <summary>
+    /// The state of a row without a crossfade: title visible, description hidden, both texts at
+    /// their captured sibling indices.
+    /// </summary>
+    void ShowTitleAtRest() {
+        SetTextOrder(false);
+        SetDescriptionVisibility(0.0f);
+    }
+
+    void SetTextOrder(bool swapped) {
+        activityName.transform.SetSiblingIndex(swapped ? descriptionIndex : activityNameIndex);
+        description.transform.SetSiblingIndex(swapped ? activityNameIndex : descriptionIndex);
+    }
+
+    /// <summary>
+    /// At 0 only the title shows, at 1 only the description, and in between the two are blended.
+    /// </summary>
+    void SetDescriptionVisibility(float visibility) {
+        activityName.canvasRenderer.SetAlpha(1.0f - visibility);
+        description.canvasRenderer.SetAlpha(visibility);
+    }
+
+    /// <summary>
+    /// Loops without end. Each half lasts crossfadeTime plus crossfadeInterval, so with the
+    /// defaults of 1 and 3 the title has 4 seconds, then the description 4 seconds. The fade is
+    /// stepped here and not handed to the texts, so StopCrossFadeTitle ends it together with the
+    /// loop.
     /// </summary>
     IEnumerator crossfadeTitleAndDescription() {
-        var waitTime = crossfadeTime + crossfadeInterval;
+        var showDescription = false;
+
+        // The title is already fully visible, so the first half has nothing to fade.
+        yield return new WaitForSeconds(crossfadeTime + crossfadeInterval);
 
         while (true) {
-            activityName.CrossFadeAlpha(1.0f, crossfadeTime, false);
-            description.CrossFadeAlpha(0.0f, crossfadeTime, false);
-            activityName.transform.SetSiblingIndex(activityNameIndex);
-            description.transform.SetSiblingIndex(descriptionIndex);
-
-            yield return new WaitForSeconds(waitTime);
-
-            activityName.CrossFadeAlpha(0.0f, crossfadeTime, false);
-            description.CrossFadeAlpha(1.0f, crossfadeTime, false);
-
-            activityName.transform.SetSiblingIndex(descriptionIndex);
-            description.transform.SetSiblingIndex(activityNameIndex);
-
-            yield return new WaitForSeconds(waitTime);
-        }
-
+            showDescription = !showDescription;
+            SetTextOrder(showDescription);
+
+            for (var elapsed = 0.0f; elapsed < crossfadeTime; elapsed += Time.deltaTime) {
+                var progress = elapsed / crossfadeTime;
+                SetDescriptionVisibility(showDescription ? progress : 1.0f - progress);
+                yield return null;
+            }
+            SetDescriptionVisibility(showDescription ? 1.0f : 0.0f);
+
+            yield return new WaitForSeconds(crossfadeInterval);
+        }
     }
 
 
